Two of the side experience tests state a rule but check only part of it. Jackpot eligibility is described as the bet per line against a minimum, yet only bets of 1 and 2 on 9 lines are tried, so a rule based on the total bet, or one that accepts only the minimum itself, would pass. The blanks test would also pass if no reel ever stopped half a step off. Please cover higher bets and a different number of lines, and make the blanks test fail unless both kinds of stop occur. Keep every existing check.

The jackpot check asks the spin service for two results, 2 a line on 9 lines and 1 a line on 9 lines, and expects fifteen true flags for the first and fifteen false for the second. The comment above it says eligibility is the bet per line against the minimum. Those two samples agree with that statement, but they also agree with rules that are quite different, because the number of lines is the same in both and nothing above 2 is tried.

Two wrong rules show the gap. If the game compared the total bet with 18, the first call gives 2 times 9, which is 18 and eligible, and the second gives 9 and is not, so both present assertions hold. If the game accepted a bet only when it equals 2, both hold again. A player betting 5 a line would then see jackpots refused and the test would still be green.

Bets of 5 and 10 a line on 9 lines settle the second case: an equality rule gives false for both, where fifteen true flags are expected. For the first case the lines have to vary while the bet per line stays put. A bet of 2 on a single line stakes 2 in all, less than the 9 staked by 1 a line on nine lines, yet it is the one that should be eligible. No threshold on the total bet can accept 2 and refuse 9, so this pair rules out that whole family rather than one particular number. I also include 1 a line on one line, so that the smallest stake is pinned as not eligible.

I give the lines question a test of its own, since a failure there means something different from a failure on higher bets, and the name should say so. It opens the same machine with the same seed and lets one spin play out for twelve seconds before asking the service, so the game should be about as settled as in the existing case. The service probably takes a single line and these bets without complaint, as it takes plain numbers for both, but that is worth confirming when the tests run.

With seven calls of the same shape, repeating the fifteen-element sequence each time would bury the one thing that differs. A small helper beside `Eligibility` takes the expected flag and the result and makes the same comparison as now. It still compares the full sequence, so a result with missing eligibility data fails as it does today; checking only that all flags match would pass on an empty sequence, which is why I do not go that way. The service calls stay in the tests with their literal numbers, so bet and lines can be read at each call.

The blanks test has a different hole. For each reel it works out whether the top changed between blank and symbol and compares that with the parity of `numOfPopulatedSymbols`. If every reel kept its kind of top through all three spins, `changed` would be false every time, and a machine that always turned, say, 30 symbols would satisfy every comparison. The half step named in the test's title would never have been seen.

Recording `changed` for every reel and requiring both true and false after the last spin closes that. In the example above the list holds only false, so the check for true fails, while today the test passes. I collect across all three spins rather than demanding both kinds in each one, because a single spin may fairly leave every reel on one side. The parity comparison stays where it is, ahead of the recording.

The new blanks requirement rests on what seed 7 draws. With several reels over three spins it is very likely that both kinds turn up, but it is an inference. If it did not hold, the right answer would be another seed or more spins, not a weaker check, since a run without both kinds proves only half of the rule.

@@ -57,6 +57,12 @@
                 .OfType<JackpotEligibilitySideExperienceSymbolData>().Select(data => data.IsEligible);
         }
 
+        /// <summary>Each of the 15 symbols of the result carries the expected eligibility.</summary>
+        private static void AssertEligibility(bool expected, ISpinResult result)
+        {
+            Assert.Equal(Enumerable.Repeat(expected, 15), Eligibility(result));
+        }
+
         [Fact]
         public void BelowTheEligibleBetJackpotSymbolsAreGreyAndEveryBetPerLineFromItIsEligible()
         {
@@ -68,9 +74,25 @@
             Assert.DoesNotContain("Jackpot", symbols);
 
             Launch.Wait(6);
-            // Eligibility is the bet per line against the minimum: 2 a line is eligible, 1 is not.
-            Assert.Equal(Enumerable.Repeat(true, 15), Eligibility(spinService.spin(2, 9)));
-            Assert.Equal(Enumerable.Repeat(false, 15), Eligibility(spinService.spin(1, 9)));
+            // Eligibility is the bet per line against the minimum: 2 a line is eligible, and so
+            // is every higher bet, 1 is not.
+            AssertEligibility(true, spinService.spin(2, 9));
+            AssertEligibility(true, spinService.spin(5, 9));
+            AssertEligibility(true, spinService.spin(10, 9));
+            AssertEligibility(false, spinService.spin(1, 9));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheNumberOfLinesDoesNotChangeWhetherABetIsEligible()
+        {
+            OpenMachine("Eligibles", 7);
+            Spin(12);
+            // 2 on a single line stakes less in all than 1 on nine lines, yet only the 2 is
+            // eligible: the total bet does not count.
+            AssertEligibility(true, spinService.spin(2, 1));
+            AssertEligibility(false, spinService.spin(1, 9));
+            AssertEligibility(false, spinService.spin(1, 1));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -78,6 +100,8 @@
         public void BlanksAlternateWithSymbolsAndAReelWhoseTopTurnsBlankStopsHalfAStepOff()
         {
             OpenMachine("Blanks", 7);
+            // For every reel of every spin, whether its top changed between blank and symbol.
+            List<bool> topChanges = new List<bool>();
             for (int spin = 0; spin < 3; spin++)
             {
                 List<string[]> before = Reels();
@@ -93,8 +117,12 @@
                     // symbols, so it lands half a step off; otherwise an even number.
                     bool changed = (before[i][0] == "Blank") != topBlank;
                     Assert.Equal(changed, reels[i].numOfPopulatedSymbols % 2 == 1);
+                    topChanges.Add(changed);
                 }
             }
+            // Both kinds of stop came up, so neither half of the rule went unchecked.
+            Assert.Contains(true, topChanges);
+            Assert.Contains(false, topChanges);
             Assert.Empty(EngineHost.Exceptions);
         }
 
